The package asks the OLE component manager for idle time when the language service is created, but it never gives that registration back. Nothing happens when the component manager terminates the component, and nothing happens when the package is disposed, so the manager can keep calling a package that is already torn down. A registration the manager refuses also goes unnoticed. The registration should end in both situations, ending it twice should be harmless, and a refused registration should not count as held. The language service must still be created when registration is refused.

When the language service is created, the package fills an OLECRINFO and calls FRegisterComponent, which stores the cookie in componentID. The cookie is used for only one thing here, the test that componentID is 0 before registering. The matching call, FRevokeComponent, is not made at either point where I would expect it. Terminate has an empty body, and there is no step for disposal between Initialize and CreateService. The manager has been handed a reference to the package and is never told to drop it.

That matters because the registration asks for idle calls every 1000 milliseconds. Once the package is disposed its service container is no longer dependable, yet the manager still has a live cookie and may call in again. Terminate is the manager's own way of saying the registration is over, and a component is expected to revoke its cookie in response. An empty body ignores that request. During an orderly shutdown this probably goes unnoticed, which makes it easy to overlook, but it still leaves the lifetime of the registration to chance.

The second gap is the result of FRegisterComponent. It is put in a local called hr and never read. The name is misleading too, because the method returns a BOOL, where 0 means failure, and not an HRESULT, where 0 means success. Checking it with the usual HRESULT habit would turn the meaning round, so I compare directly with 0 and say why in a comment. On refusal I set componentID back to 0, since the out value of a failed call should not be trusted as a cookie. That becomes important once the cookie is used for revoking, because a stray value could otherwise name a registration that is not ours.

I want one private method that both Dispose and Terminate call, because the two events can arrive in either order and must not revoke twice. It returns at once when componentID is 0. Otherwise it copies the cookie, clears the field and only then asks for the manager and revokes. Clearing first means that a nested call, should the manager call back during the revoke, finds nothing left to do. If the manager is no longer available at that point, the field is cleared all the same and nothing is thrown.

In Dispose the order matters. The revoke has to come before base.Dispose, because it needs GetService to reach the component manager and the base class probably takes the service container down. I put the base call in a finally block so that a failing revoke cannot stop the rest of the cleanup. The revoke only runs when disposing is true, since calling other objects from a finalizer is not safe. Revoking only in Terminate would be smaller, but it relies on the manager ending the registration before the package goes away, and nothing in the package guarantees that.

Take a registration that succeeds with cookie 7. At present Terminate leaves componentID at 7 and the manager keeps the entry, and disposal does the same. With the new code, Terminate calls FRevokeComponent with 7 and leaves componentID at 0, and a later Dispose makes no second call. Now take a manager that returns 0 from FRegisterComponent but leaves 7 in the out parameter. Today componentID stays 7 and looks like a valid registration. Afterwards it is 0, so nothing is revoked later. In both versions the service is still returned.

The comment above the registration check says componentID stays 0 until registration has run, which is no longer the full story, so it needs new wording. The opening summary should mention revocation as well. The host program refers to the package only through typeof, so a new override and a private method do not affect it, and no public member changes its signature.

A test with a fake component manager should pin down a few things: one revoke with the cookie that was handed out, no second revoke when Terminate is followed by Dispose, no revoke after a refused registration, and no exception when the manager cannot be found. It should also confirm that refusal still yields a language service. That the base class still resolves services at the start of Dispose is worth checking in a real shell.

@@ -4,6 +4,8 @@
  * creator for it, and CreateService builds and sites the instance on first request. When the
  * service is created, the package also registers itself once with the OLE component manager so
  * that it receives idle time, and FDoIdle forwards each idle call to the service's OnIdle.
+ * That registration is revoked when the component manager terminates the component or when the
+ * package is disposed, whichever comes first.
  * Initialize records the folder holding this assembly in Configuration.WorkDirectory.
  */
 namespace IXBEREX.HSManager
@@ -62,6 +64,38 @@
 			Configuration.WorkDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		}
 
+		/// <summary>
+		/// Gives up the idle registration while services can still be reached, so that the
+		/// component manager does not go on calling a package that has been torn down.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+					RevokeComponent();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		private void RevokeComponent()
+		{
+			if (componentID == 0)
+				return;
+
+			// The field is cleared before the call, so a nested or repeated request finds
+			// nothing left to revoke.
+			uint registeredID = componentID;
+			componentID = 0;
+
+			IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+			if (mgr != null)
+				mgr.FRevokeComponent(registeredID);
+		}
+
 		private object CreateService(IServiceContainer container, Type serviceType)
 		{
 			// Only requests made through this package's own container are served; any other
@@ -76,8 +110,8 @@
                 // Siting gives the service access to the shell's services through this package.
                 service.SetSite(this);
                 IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
-                // componentID stays 0 until registration has run, so later creations do not
-                // register again; with no component manager the registration is skipped.
+                // componentID is nonzero only while a registration is held, so later creations do
+                // not register twice; with no component manager the registration is skipped.
                 if (componentID == 0 && mgr != null)
                 {
                     OLECRINFO[] crinfo = new OLECRINFO[1];
@@ -88,7 +122,12 @@
                     crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
                     // Periodic idle calls are requested every 1000 milliseconds.
                     crinfo[0].uIdleTimeInterval = 1000;
-                    int hr = mgr.FRegisterComponent(this, crinfo, out componentID);
+                    // The result is a BOOL, not an HRESULT: 0 means the registration was refused,
+                    // and then the returned ID must not be taken for a valid one.
+                    if (mgr.FRegisterComponent(this, crinfo, out componentID) == 0)
+                    {
+                        componentID = 0;
+                    }
                 }
 				return service;
             }
@@ -158,6 +197,8 @@
 
         public void Terminate()
         {
+            // The component manager is ending the registration and expects it to be revoked.
+            RevokeComponent();
         }
         #endregion
     }
